The UI test helper only knows about WinForms windows. When an action in the program calls MessageBox.Show, that box is not one of the open forms, so the helper neither records it nor closes it. The test then hangs in the box's modal loop. Tests need message boxes handled as well: each box that appears during a run should show up in the returned list with its caption and message, so a test can assert on it. A test should also be able to choose which button answers it, such as Yes or No. Without a choice, the box's default button should answer it.

Run starts a WinForms timer with a 50 ms interval whose tick calls sweep. Sweep walks Application.OpenForms, skips any form already in the seen set, records the form's Text in opened, and then either passes the form to answer or closes it if it is modal. Because the timer's tick is dispatched by whatever message loop the UI thread is running, this also works while a modal form's loop is pumping. That is the mechanism that lets a test drive code which blocks in ShowDialog.

Message boxes break that mechanism. MessageBox.Show does not create a Form. It creates a native dialog of class "#32770" and runs its own modal loop. Application.OpenForms never contains it, so sweep never finds it. The timer keeps ticking inside the box's loop, but every tick finds nothing new. The action never returns and the test run stalls. For example, if the action ends in MessageBox.Show("Saved", "Front Office"), then today Run never reaches its finally block and opened never gets a chance to be returned.

The fix stays in the same timer-driven approach. On each tick, after the forms loop, I look for visible "#32770" windows on the current thread that have not been handled yet. For each one I record its caption and message text in opened and post it a button press. Enumerating the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId limits this to dialogs the program itself opened on the UI thread, which is where the tests drive everything. The class name check keeps Forms out, because their windows are registered under WinForms class names.

To press a button I post WM_COMMAND with the button's control ID to the box. The message box dialog procedure treats that exactly like a click and ends the dialog. Conveniently, the DialogResult values OK through No (1 to 7) match the Win32 IDOK through IDNO button IDs. So a test can state its choice as a DialogResult, and I can cast it straight to the command ID. I use PostMessage rather than SendMessage so that the box finishes closing on its own loop after the tick handler returns, rather than being torn down inside it.

Run gets a new optional parameter, a Func<string, DialogResult>. It receives the recorded "caption: message" string and returns the button to press. I considered routing boxes through the existing answer callback, but that takes a Form, and there is no Form here. Wrapping the handle in a fake Form would be misleading. A separate parameter placed last keeps every existing call of Run(action) and Run(action, answer) compiling and behaving as before.

When no reply is given, or reply returns DialogResult.None, I press the box's default button. I get it with DM_GETDEFID, whose low word is the default button's ID. For a plain OK box that is IDOK. For Yes/No boxes it is whichever button MB_DEFBUTTON picked. I don't default to IDCANCEL, because Yes/No boxes without a Cancel button ignore it and would stay open. If the low word comes back 0, I fall back to Cancel so that something is at least tried. Returning None from reply would otherwise post command 0, which the dialog ignores, so mapping None to "default" avoids a silent hang.

The message text comes from the static control with ID 0xFFFF, which is where message boxes keep their text. If a dialog has no such control, probably a common dialog that also uses "#32770", GetDlgItem returns zero and GetWindowText on it yields an empty string. The entry is then just "caption: ", and the default button is still pressed. That is no worse than today's hang.

Handled boxes go into their own HashSet<IntPtr>, kept alongside seen, because a box stays visible for a moment after the posted press and the next tick must not answer it twice. Window handles can be reused, though. A second box shown later in the same run could get the handle of a closed one and then be skipped. So at the start of each pass I drop handles for which IsWindow is false. That keeps the set limited to windows that still exist.

The order in opened stays the order of discovery. Forms found on a tick come first, then boxes found on the same tick. Since a box blocks the code that showed it, interleaving with forms is naturally sequential in practice. Forms are handled exactly as now, and the final loop that closes leftover non-child forms is untouched. The doc comment on Run says that each window opened is handed to answer and that its caption is returned. I update it to say that message boxes are recorded as caption and message, and are answered by the new callback or by their default button.

This needs System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. The extern declarations and two constants sit next to the main field at the top of the class. The enumeration and answering live in a private static helper placed just before Click, which sweep calls with the box set, opened and reply.

A test should pin down three things. First, an action that shows an OK message box now returns, and the list contains "Front Office: Saved" for the example above. Second, a Yes/No question answered with a reply returning DialogResult.No makes MessageBox.Show return No, which the program's branch should then reflect. Third, two boxes in a row within one Run are both recorded in order, which also exercises the handle bookkeeping.

@@ -4,6 +4,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +20,38 @@
     static class Ui
     {
         static frmmdifo main;
+
+        delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hwnd, int id);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
 
         public static frmmdifo Main()
         {
@@ -44,11 +78,14 @@
 
         /// <summary>
         /// Runs the action; each window it opens is handed to answer (which may close it) and
-        /// its caption is returned in order. Windows other than main window children left open are closed at the end.
+        /// its caption is returned in order. Each message box it shows is returned as "caption: message"
+        /// and answered with the button reply picks, or its default button. Windows other than main window
+        /// children left open are closed at the end.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<IntPtr> boxes = new HashSet<IntPtr>();
             List<string> opened = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             EventHandler sweep = (s, e) =>
@@ -60,6 +97,7 @@
                     if (answer != null) answer(f);
                     else if (f.Modal) f.Close();
                 }
+                AnswerBoxes(boxes, opened, reply);
             };
             timer.Tick += sweep;
             timer.Start();
@@ -77,6 +115,40 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f) && !f.IsMdiChild).ToList())
                 f.Close();
             return opened;
+        }
+
+        static string WindowText(IntPtr hwnd)
+        {
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(hwnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Records each message box shown on this thread that is not answered yet and presses
+        /// the button reply picks for it, or its default button when there is no pick.
+        /// </summary>
+        static void AnswerBoxes(HashSet<IntPtr> seen, List<string> opened, Func<string, DialogResult> reply)
+        {
+            seen.RemoveWhere(h => !IsWindow(h));
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, l) =>
+            {
+                StringBuilder name = new StringBuilder(64);
+                GetClassName(hwnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hwnd) && !seen.Contains(hwnd)) found.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in found)
+            {
+                seen.Add(box);
+                string shown = WindowText(box) + ": " + WindowText(GetDlgItem(box, 0xFFFF));
+                opened.Add(shown);
+                DialogResult choice = reply != null ? reply(shown) : DialogResult.None;
+                int button = choice != DialogResult.None ? (int)choice : (int)SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero) & 0xFFFF;
+                if (button == 0) button = (int)DialogResult.Cancel;
+                PostMessage(box, WM_COMMAND, (IntPtr)button, IntPtr.Zero);
+            }
         }
 
         public static void Click(Form owner, string item)
